When a contract has several matching participations or denials, the message field in the contract view shows whichever comes first in the list. That entry can be years old, and its status, date and comment then hide the current ones. For each kind of status the field already handles, it should show the entry with the latest relevant date, so that staff see the present situation. Entries without a date should count as the oldest. When dates are equal or all missing, the first in the list should still be shown. The order of precedence between the kinds stays as it is.

CheckSignature fills the message field from lists of matching entries. In four branches it reduces such a list to one entry by taking index 0: three times from ppd and once from lDeniedContract. The status, the comment and the date passed to SetMessage then all come from that one object. Nothing in these branches compares dates, so the list order alone decides what the user reads. I cannot assume that the order is chronological, because nothing in these lines sorts.

Take two participations for the same contract, where the first has DT_FinalConfirmationParticipationPrerequisites set to 10 March 2014 and the second has it set to 1 June 2015. Today p is ppd[0], so the message carries the 2014 date and the comment of the older entry. If the older one is Signed and the newer one is not, the text is PatientHasSigned although the newer entry calls for PatientHasAppliedFor. After the change p is the 2015 entry, and the text, date and comment all belong to it.

The care provider branch has a stronger form of the same problem, because index 0 also decides whether the branch runs at all. Suppose the first entry has the value "ohne Befund" with a date of 15 January 2014, and the second has the value "false" with a date of 20 February 2015. The present condition looks only at ppd[0], finds "ohne Befund" and skips the branch, so the newer result never reaches the message field. With the newest entry deciding, the value is "false", the condition holds and the branch runs for the 2015 entry.

The opposite case needs a decision too: the newest entry says "ohne Befund" and an older one has another value. I let the newest entry decide here as well, so the method falls through to the denial check. Searching for the newest entry that is not "ohne Befund" would bring back an outdated result, which is exactly what I want to avoid. The condition therefore has to test the same object that the branch displays, so I select the entry once before the condition and reuse it inside.

Each branch should compare by the date that belongs to its kind of status. The confirming and prerequisite branches use DT_FinalConfirmationParticipationPrerequisites, and the care provider branch uses DT_FinalConfirmationParticipationPrerequisitesCareprovider. Denials use DateOfRegistration, which is also the date their message already receives. One common date for all participations would be simpler, but it could rank the care provider results by a confirmation that has nothing to do with them.

The selection itself is the same in all four places, and only the element type and the date differ. I therefore put it in one generic helper, GetNewestEntry, which takes the list and a function that reads the date. The alternative is to sort the lists and keep index 0. However, List.Sort is not stable, so entries with equal dates could swap places, and the displayed entry could then change for no reason. Sorting inside the filter methods would also change the order for any other code that uses them. A single pass that replaces the current choice only for a strictly later date avoids both problems.

Missing dates need a fixed rule. The helper treats null as DateTime.MinValue, so a dated entry always beats an undated one, wherever it stands in the list. An unset date that is already stored as DateTime.MinValue gets the same rank. If every date is missing or equal, the strict comparison never succeeds after the first entry, and the first entry stays selected. A list with a single entry also gives the same result as today.

This rule has one consequence that I accept: a recent application that has no confirmation date yet loses to an older entry that has one. Without a date there is no evidence in the entry that it is newer, and guessing from the status would add a second ranking rule. Whether such undated entries are common in practice still has to be checked against real data. I also do not exclude future dates, so the latest date wins as it stands.

An empty list must not cause an exception. The helper returns null for it, which lets the care provider branch replace its Count check with a null check. The other three branches keep their Count checks and therefore always get an entry. The order in which the branches are tried does not change, and neither do the signatures. Code that constructs a ContractView, from a PatientDocument or without arguments, is unaffected. The comments that speak of the first matching participation and of skipped "ohne Befund" entries become inaccurate, so they have to change as well.

A test should pin down the selection with the older entry first and with the newer entry first, since both orders must give the 2015 entry. It should also cover an undated entry ahead of a dated one, two entries with the same date, and a list with no dates at all. For the care provider branch, the two mixed "ohne Befund" cases matter most, because they decide which branch sets the message. For denials, two registration dates in ascending order are enough to show that the later one is used.

@@ -2,7 +2,8 @@
  * Partial part of the contract subview with helpers that filter the view's participation, denied
  * and cancelled contract lists by contract name, status and care provider. CheckSignature uses
  * those filters in a fixed order of precedence to choose one status text for the message field. It
- * records the lock state of that field in lastMFStatus. Other helpers record a patient's agreement
+ * records the lock state of that field in lastMFStatus. When a filter returns several entries, the
+ * one with the latest date is shown. Other helpers record a patient's agreement
  * through a participation manager and storage and dissolve matching patient cases.
  * CheckVertragsteilnahme matches active participations against the current role's patient cases
  * and stores the date it used in _validParticipationDate.
@@ -256,6 +257,34 @@
             // cancellation.
             return _cancelledContracts.FindAll(delegate(CancelledContract p) { return dcc.FromDate >= p.ValidFrom && dcc.FromDate <= p.ValidTo && p.IdentifyingContractName.Equals(contractName); });
         }
+
+        /// <summary>
+        /// Returns the entry with the latest date. An entry without a date counts as the oldest,
+        /// and among entries with the same date the first one in the list is returned.
+        /// </summary>
+        /// <param name="entries">The entries to choose from</param>
+        /// <param name="getDate">Reads the date by which an entry is compared</param>
+        /// <returns>The newest entry, or null when the list is empty</returns>
+        private static T GetNewestEntry<T>(List<T> entries, Func<T, DateTime?> getDate) where T : class
+        {
+            T newest = null;
+            DateTime newestDate = DateTime.MinValue;
+
+            foreach (T entry in entries)
+            {
+                DateTime entryDate = getDate(entry) ?? DateTime.MinValue;
+                // Only a strictly later date replaces the current choice, so the list order
+                // decides between equal dates.
+                if (null == newest || entryDate > newestDate)
+                {
+                    newest = entry;
+                    newestDate = entryDate;
+                }
+            }
+
+            return newest;
+        }
+
         /// <summary>
         /// Prüft, ob etwas unterschrieben werden muss
         /// </summary>
@@ -277,11 +306,11 @@
 
             List<PatientParticipationDisplay> ppd = GetPatientParticipationsForConfirming(icc);
 
-            // Only the first matching participation is shown; signed gives the signed text, any
-            // other status gives the applied-for text.
+            // Only the matching participation with the latest confirmation date is shown; signed
+            // gives the signed text, any other status gives the applied-for text.
             if (0 != ppd.Count)
             {
-                PatientParticipationDisplay p = ppd[0];
+                PatientParticipationDisplay p = GetNewestEntry(ppd, x => x.DT_FinalConfirmationParticipationPrerequisites);
                 SubView_Boxes_specCons(false);
                 Boolean ssn;
                 ssn = messageField.SetMessage(UserData, p.ValidityStatus == ParticipationStatus.Signed ? MessageField.FormResult.PatientHasSigned : MessageField.FormResult.PatientHasAppliedFor, icc.Name, p.ParticipationPrerequisitesValue, p.DT_FinalConfirmationParticipationPrerequisites, p.Comment, DocumentEx.TiaContractName);
@@ -337,7 +366,8 @@
             ppd = GetPatientParticipationsForParticipationPrerequisites(icc);
             if (0 != ppd.Count)
             {
-                PatientParticipationDisplay p = ppd[0];
+                // Several participations can match; the latest confirmation is the current one.
+                PatientParticipationDisplay p = GetNewestEntry(ppd, x => x.DT_FinalConfirmationParticipationPrerequisites);
                 SubView_Boxes_specCons(false);
                 Boolean ssn;
                 // The stored value "false" selects the No texts; any other value, including empty,
@@ -352,11 +382,12 @@
 
             // GKVSV-950 facharztbestätigungsstatus dargestellen
             ppd = GetPatientParticipationsForParticipationPrerequisitesCareprovider(icc);
-            // Participations whose care provider value is "ohne Befund" are skipped here and fall
-            // through to the denial check.
-            if (0 != ppd.Count && ppd[0].ParticipationPrerequisitesValueCareprovider != "ohne Befund")
-            {
-                PatientParticipationDisplay p = ppd[0];
+            // The participation with the latest care provider confirmation decides. If its value is
+            // "ohne Befund", older participations are not considered and the denial check follows.
+            PatientParticipationDisplay newestCareproviderResult = GetNewestEntry(ppd, x => x.DT_FinalConfirmationParticipationPrerequisitesCareprovider);
+            if (null != newestCareproviderResult && newestCareproviderResult.ParticipationPrerequisitesValueCareprovider != "ohne Befund")
+            {
+                PatientParticipationDisplay p = newestCareproviderResult;
                 SubView_Boxes_specCons(false);
                 Boolean ssn;
                 // The three listed values select the No result and any other value selects Yes.
@@ -379,7 +410,8 @@
 
             if (0 != lDeniedContract.Count)
             {
-                DeniedContract p = lDeniedContract[0];
+                // The denial registered last is the one shown.
+                DeniedContract p = GetNewestEntry(lDeniedContract, x => x.DateOfRegistration);
                 SubView_Boxes_specCons(false);
                 Boolean ssn;
                 ssn = messageField.SetMessage(UserData, MessageField.FormResult.PhysicianIsNotSigned, icc.Name, p.ParticipationPrerequisitesValue, p.DateOfRegistration, p.Comment, DocumentEx.TiaContractName);
